A fortress ward only knows its fortress token in memory. After a zone unload or a world reload, the ward comes back with no token and is not registered with the sortie system. A lookup by token then misses it, so the fortress behaves as if it had no ward. Gates already keep their token in their ZDO, but nothing can read it back from a gate.

Both should remember their fortress across reloads and report it:
- a restored ward should be known to the sortie system again without being initialised a second time;
- a gate should expose the token it was claimed for.

The gate component keeps everything it needs in its ZDO. That covers the fortress token written by SetFortressState, the open flag, the close time in milliseconds and the sortie phase. Because of that, the gate survives a zone unload. Its IsOpen, CloseAt and SortiePhase getters read straight from the ZDO whenever they are asked. The one thing it writes but can never return is the token under GateFortressMarkerKey. There is no getter for it, so the stored value is write-only.

The ward component is weaker. FortressToken is an auto-property set only by Initialize, and registration with FortressSortieSystem happens only inside Initialize. When the ward object is torn down and built again, the new instance starts with a null token and is never registered. Apart from Initialize, only OnDestroy talks to the sortie system. Elsewhere in the program, the sortie system looks up an existing ward with FindWard(fortress.Token), comparing ward.FortressToken to the token ordinally. So a reloaded ward with token null cannot match anything, and the system probably concludes the fortress lacks a ward.

Take a fortress with token "f-12". Today its ward is initialised with "f-12", registered, and found by FindWard. After the zone reloads, the ward's FortressToken is null and it is not in the registry, so FindWard("f-12") finds nothing. With the new lines, Initialize also writes "f-12" into the ward's ZDO under a ward-specific key. On reload, Awake reads "f-12" back, sets FortressToken and registers the ward. FindWard("f-12") then returns the restored ward.

I put the persistence inside the ward component rather than in the sortie system. The gate already follows this pattern: it owns its state in its own ZDO and claims ownership before writing. The ward gets the same shape: a private Zdo accessor that checks the view is valid, and an ownership claim in Initialize before the Set. The key is a private constant in the ward class. It is a new key, separate from the gate's marker, so no stored field the gate uses changes meaning. A ward object with no ZNetView, or with an invalid one, simply skips the write and the restore. It then behaves exactly as today: registered by Initialize with an in-memory token.

Registration now has two entry points, Awake and Initialize. A restored ward could therefore be registered twice if the sortie system later calls Initialize on it again. A private _registered flag guards the single call to RegisterWard. A second call only updates FortressToken and the stored value. I leave OnDestroy as it is: it still always calls UnregisterWard, just as before. This matters because a ward that never got a token was never registered, and that was already the case today.

When the component is added at runtime with AddComponent, Awake runs before Initialize, while the ZDO has no ward key yet. The stored string is empty, nothing registers, and Initialize does the registration exactly as now. A null token passed to Initialize still sets FortressToken to null and still registers, as today. The ZDO then stores an empty string, which a later Awake treats as "no fortress" and does not register. That is the right reading of a null token after a reload.

For the gate, I add a read-only FortressToken that returns the ZDO string under GateFortressMarkerKey, or an empty string when there is no valid ZDO. This follows the same convention as IsOpen and SortiePhase, which fall back to false and 0 without a ZDO. I update the gate summary to say the token can be read back. Nothing about how SetFortressState, SetOpen or SetSortiePhase write changes, and the existing getters are untouched. Every current caller line compiles and behaves the same.

I considered making the gate register or unregister depending on whether it has a token. I rejected that: gates are found by position through FindExteriorGates, which relies on them registering in Awake regardless of token. Changing it would alter what that search returns. I also considered having the sortie system re-initialise wards it finds near a fortress on load. That would spread the ward's state across two classes and still need the token from somewhere, so the ZDO is the natural home.

A test should pin down four things. A ward initialised with a token, then destroyed and re-created on the same ZDO, comes back with the same FortressToken and registered exactly once. Calling Initialize on an already restored ward does not register it a second time. A freshly added ward with an empty ZDO stays unregistered until Initialize. A gate after SetFortressState("f-12", ...) reports "f-12" from FortressToken, and reports an empty string when its view is invalid.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An exterior gate of a Charred fortress. It is known to the sortie system while it lives,
-    /// keeps its fortress token, open flag, close time and sortie phase in its ZDO, and opens or
+    /// keeps its fortress token, open flag, close time and sortie phase in its ZDO (and can report
+    /// each of them back, so they survive a zone reload), and opens or
     /// closes the door the gate piece holds.
     /// </summary>
     internal sealed class FortressGateRuntime : MonoBehaviour
@@ -21,6 +22,9 @@
         // The close time is kept in whole milliseconds of world time.
         internal double CloseAt => Zdo != null ? Zdo.GetLong(FortressSortieSystem.GateCloseTimeKey, 0L) / 1000d : 0d;
         internal int SortiePhase => Zdo != null ? Zdo.GetInt(FortressSortieSystem.GatePhaseKey, 0) : 0;
+        // The token of the fortress the gate was last claimed for; empty if it never was.
+        internal string FortressToken =>
+            Zdo != null ? Zdo.GetString(FortressSortieSystem.GateFortressMarkerKey, string.Empty) : string.Empty;
 
         private void Awake()
         {
@@ -65,14 +69,45 @@
         }
     }
 
-    /// <summary>A fortress ward: it keeps its fortress token and is known to the sortie system while it lives.</summary>
+    /// <summary>
+    /// A fortress ward: it keeps its fortress token, also in its ZDO so that the token survives a reload,
+    /// and is known to the sortie system while it lives once it has been tied to a fortress.
+    /// </summary>
     internal sealed class FortressWardRuntime : MonoBehaviour
     {
+        private const string WardFortressMarkerKey = "evdezo_bifrost_ward_fortress";
+        private ZNetView _view;
+        private bool _registered;
+
         internal string FortressToken { get; private set; }
+
+        private ZDO Zdo => _view != null && _view.IsValid() ? _view.GetZDO() : null;
+
+        private void Awake()
+        {
+            _view = GetComponent<ZNetView>();
+            // A ward that was tied to a fortress before its zone unloaded takes its token back.
+            string stored = Zdo != null ? Zdo.GetString(WardFortressMarkerKey, string.Empty) : string.Empty;
+            if (!string.IsNullOrEmpty(stored))
+                Register(stored);
+        }
 
         internal void Initialize(string token)
         {
+            Register(token);
+            if (Zdo == null)
+                return;
+            if (!_view.IsOwner())
+                _view.ClaimOwnership();
+            Zdo.Set(WardFortressMarkerKey, token ?? string.Empty);
+        }
+
+        private void Register(string token)
+        {
             FortressToken = token;
+            if (_registered)
+                return;
+            _registered = true;
             FortressSortieSystem.RegisterWard(this);
         }
 
